In linear axis mode, the chip layers draw rows priced below the canvas range into the space down to `MaxHeight`. In logarithm and percentage modes those rows vanish, although the space is there. The base layer's bar scale is also chosen by comparing prices with exponents or percent values, so rows that are not drawn can set it.

All three modes should use the extra space. The scale should come only from rows that can be drawn. In logarithm mode, a row with a negative price should be left out. Linear charts should otherwise keep their present placement.

The drawing code works with two kinds of number. Row prices, and the layer's own `series_data.min` and `series_data.max`, are prices. The canvas bounds `max` and `min` are in whatever unit the axis uses: prices in linear mode, base-10 exponents in logarithm mode, change from the first open in percentage mode. The row loop converts correctly before placing a row. The block that decides on the extra space and the bar scale does not.

That block asks whether `series_data.min < min || series_data.max > max`. In linear mode the question is sound. In logarithm mode it sets a price such as 18 against an exponent such as 1.30103, so it is true for nearly any ordinary price. It then derives `yminvalue` from `max`, `MaxHeight` and `offset`, which gives an exponent again. That overwrites the properly converted price the switch above had just put there, while `ymaxvalue` stays a price. The window used to pick the largest volume therefore has a floor in one unit and a ceiling in another.

The second half of the problem sits in the row loop. The linear branch treats a price below `min` as a candidate for the extra space: it computes a Y from `offset` and drops the row only when `offset` is 0 or that Y passes `MaxHeight`. The logarithm and percentage branches call `IsOutRange` and continue. So `offset` is computed in those modes and never used for placement.

Take a logarithm chart covering prices 10 to 20, so `min` is 1 and `max` is about 1.30103, with `YaHeight` 200 and `MaxHeight` 300 units below `TopYValue`. A row at price 7.5 has exponent about 0.875, below 1, so today it is skipped. `offset` is about 664 units per exponent step, so the row belongs about 283 units below `TopYValue`, inside the 300 available. With the new mapping it is drawn there. A row at price 6 lands at about 347 and is still left out.

The scale goes wrong on the same chart. The present floor works out at about 0.85, and the smallest price, 6, is not below 0.85, so the undrawable row does not trigger a rescale. If some other row sits at 22, the rescale does run, but the row at 6 passes the window test because 6 is above 0.85. Should that row hold the largest volume, every visible bar is shortened by a row nobody sees. After the change, 6 counts as not drawable, so it triggers the rescale and is excluded from it.

Percentage mode gives a simple cross-check. With a first open of 10 and bounds 0 to 1, the chart covers the same 10 to 20. A row at price 8 is a change of -0.2 and is skipped today. With 200 units of height it belongs at 240 units below `TopYValue`, exactly where the linear branch puts price 8 for bounds 10 and 20. The two modes should agree there, because one is only a linear rescaling of the other.

The smallest repair would be to copy the linear below-range code into the other two branches and convert `yminvalue` back to a price. I don't want that. The unit confusion exists because the conversion is written out in two switches and the middle block belongs to neither. A third and fourth copy would invite the same slip again. I would rather have one small private helper that knows the axis mode, the bounds and the geometry, and answers two questions: is this price outside the range, and where does it go.

I also considered keeping the window as a pair of prices, with proper conversion in both directions. Raising 10 to a logarithm does not always return the exact starting price, so the top row could fall just outside its own window and be ignored when the scale is chosen, even though the loop draws it. Using the placement test itself as the filter avoids that: a row counts towards the scale exactly when it gets a position. No conversion back to a price is needed at all.

For linear charts I keep both existing formulas, the in-range one and the `offset` one, instead of folding them into one expression. They are equal on paper, but the result is truncated to a whole unit before drawing, and I don't want a rounding difference to move a line. Placement in that mode stays as it is.

One linear corner does change. If `MaxHeight` is smaller than the bottom of the normal price area, the present floor rises above `min`, and rows that are drawn normally are ignored by the rescale. At the extreme no row qualifies and the largest volume becomes 0, which is then a divisor for the bar length. With the filter tied to placement, in-range rows always count. That follows from the request that the scale come from the rows that can be drawn.

Logarithm mode needs care with prices at or below zero. `Math.Log10` gives negative infinity for zero, which the range check rejects, but NaN for a negative price. NaN compares false both ways, so `IsOutRange` lets it through and `value1` becomes NaN. I treat every price that is not above zero as lying below all bounds. Once the extra space is on, its Y is infinite and fails the `MaxHeight` test, so the row is left out. A negative layer minimum also still switches the extra space on for the positive rows beneath the range.

Percentage mode without a first open keeps its present fallback, which treats the bounds as plain prices. The helper makes that choice inside its conversion, so the scale decision and the placement cannot disagree about it. The cumulative share is untouched: `set_cost` still runs before the placement test, so rows that are not drawn continue to count towards the percentile prices.

The rescale stays limited to layer 0, and the result still goes into both `parent_canvas.max_jeton` and `_MaxJeton`. Its trigger keeps its meaning too: the layer leaves the canvas range, and at least one of its two extremes cannot be drawn. Curve layers get the extra space by the same rule, because that decision was never tied to the layer index. The canvas probably reserves the same room below the price area in every mode, but I would check this on screen.

Tests should pin the placement per mode: 8 in percentage mode matching 8 in linear mode, 7.5 drawn and 6 left out on the logarithm chart, and a negative price left out there. A second group should check `max_jeton` after a base-layer draw, with the heaviest row once inside the extra space and once beyond it. A linear case with rows below the range should confirm that existing charts keep their positions, and one with all rows in range should confirm that no rescale takes place.

@@ -6,7 +6,8 @@
  * strip and the cross-line readout. Index 0 draws the base layer as one line per price. Higher
  * indexes draw a filled curve, and they draw nothing at all in ChouMa mode. Assigning
  * `series_data` redraws at once, so the canvas fields and `YaHeight`/`MaxHeight` must already be
- * set.
+ * set. Prices are placed through `ChipPriceAxis`, so rows below the canvas range can use the space
+ * down to `MaxHeight` in every axis mode.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Sdk;
@@ -34,7 +35,8 @@
         public int beginindex = 0;
         /// <summary>
         /// Lowest Y, in canvas units, that the chart may reach. Used only when the data spreads
-        /// past the canvas price range, to allow bars below `min`.
+        /// past the canvas price range, to allow bars below `min` in linear, log and percentage
+        /// modes alike.
         /// </summary>
         public double MaxHeight = 0;
         /// <summary>
@@ -145,8 +147,8 @@
         /// </summary>
         public System.Windows.Rect rectIntenal = Rect.Empty;
         /// <summary>
-        /// NaN means no largest-volume override has been computed yet; once set, every later plot
-        /// pushes it into the canvas.
+        /// Largest volume among the rows that can be drawn. NaN means no such override has been
+        /// computed yet; once set, every later plot pushes it into the canvas.
         /// </summary>
         public double _MaxJeton = double.NaN;
         /// <summary>
@@ -160,12 +162,100 @@
         }
 
         /// <summary>
-        /// True when the value lies outside the inclusive range [min, max]. In log and percentage
-        /// modes the caller passes already-converted values.
-        /// </summary>
-        bool IsOutRange(double price, double max, double min)
-        {
-            return price > max || price < min;
+        /// Places prices on the canvas for one `plot` call. The bounds are in axis units: prices
+        /// in linear mode, base-10 exponents in log mode and change from the first open in
+        /// percentage mode. Callers always pass plain prices.
+        /// </summary>
+        class ChipPriceAxis
+        {
+            readonly YAxisValueType axisType;
+            readonly double firstOpen;
+            readonly double max;
+            readonly double min;
+            readonly double height;
+            readonly double top;
+            readonly double bottom;
+            /// <summary>
+            /// Canvas units per axis unit below `min`. Zero means the extra space is not in use.
+            /// </summary>
+            double offset = 0;
+
+            public ChipPriceAxis(YAxisValueType axisType, double firstOpen, double max, double min, double height, double top, double bottom)
+            {
+                this.axisType = axisType;
+                this.firstOpen = firstOpen;
+                this.max = max;
+                this.min = min;
+                this.height = height;
+                this.top = top;
+                this.bottom = bottom;
+            }
+
+            /// <summary>
+            /// Converts a price to axis units. Example: price 11 with first open 10 gives 0.1 in
+            /// percentage mode; without a first open the price itself is used.
+            /// </summary>
+            double ToAxisValue(double price)
+            {
+                switch (axisType)
+                {
+                    case YAxisValueType.Logarithm:
+                        // A price that is not above zero has no logarithm and lies below every
+                        // bound.
+                        return price > 0 ? Math.Log10(price) : double.NegativeInfinity;
+                    case YAxisValueType.Percentage:
+                        return double.IsNaN(firstOpen) ? price : (price - firstOpen) / firstOpen;
+                    default:
+                        return price;
+                }
+            }
+
+            /// <summary>
+            /// True when the price lies outside the inclusive canvas range, whether or not the
+            /// extra space could still hold it.
+            /// </summary>
+            public bool IsOutRange(double price)
+            {
+                double value = ToAxisValue(price);
+                return value > max || value < min;
+            }
+
+            /// <summary>
+            /// Opens the space below `min` down to `bottom`. Example: height 200 over range 10–20
+            /// gives 20 canvas units per price step.
+            /// </summary>
+            public void Extend()
+            {
+                offset = height / (max - min);
+            }
+
+            /// <summary>
+            /// Gives the Y of a price, or returns false when the price has no place on the canvas.
+            /// </summary>
+            public bool TryGetY(double price, out double y)
+            {
+                double value = ToAxisValue(price);
+                if (value > max)
+                {
+                    y = double.NaN;
+                    return false;
+                }
+                if (value < min)
+                {
+                    // Example: offset 20, max 20, price 9 gives top + 220 in linear mode.
+                    y = top + offset * (max - value);
+                    return offset != 0 && y <= bottom;
+                }
+                // Top = max. Example: min 10, max 20, height 200, price 15 gives 100 + top.
+                y = height * (1 - (value - min) / (max - min)) + top;
+                return true;
+            }
+
+            public bool IsDrawable(double price)
+            {
+                double y;
+                return TryGetY(price, out y);
+            }
         }
 
         /// <summary>
@@ -387,33 +477,11 @@
                 }
                 int index = 0;
                 List<Point> ptlist = new List<Point>();
-                double offset = 0;
-                double yminvalue = min;
-                double ymaxvalue = max;
                 // The axis mode from the candle data decides how prices map to Y: linear, log10,
                 // or percent change from the first open.
                 YAxisValueType axisType = ((IBaseOuterDataProvider)parent_canvas.candleDataCollection).GetYAxis().axisYType;
 
-                switch (axisType)
-                {                    
-                    case YAxisValueType.Percentage:
-                        if (!double.IsNaN(parent_canvas.percent_first_open))
-                        {
-                            // Converts percent bounds back to prices. Example: min 0.1 with first
-                            // open 10 gives 0.1×10+10 = 11.
-                            yminvalue = min * parent_canvas.percent_first_open + parent_canvas.percent_first_open;
-                            ymaxvalue = max * parent_canvas.percent_first_open + parent_canvas.percent_first_open;
-                        }
-                        break;
-                    case YAxisValueType.Logarithm:
-                        // In log mode min and max are base-10 exponents, so 10^min turns them back
-                        // into prices.
-                        yminvalue = Math.Pow(10, min);
-                        ymaxvalue = Math.Pow(10, max);
-                        break;
-                    default:
-                        break;
-                }                
+                ChipPriceAxis axis = new ChipPriceAxis(axisType, parent_canvas.percent_first_open, max, min, YaHeight, TopYValue, MaxHeight);
 
                 // A largest volume found on an earlier plot overrides the canvas value, so the bar
                 // scale stays the same between redraws.
@@ -425,26 +493,23 @@
                 if (!double.IsNaN(this.series_data.min))
                 {
                     // Only when this layer's prices exceed the canvas range is the extra space
-                    // down to `MaxHeight` used. `offset` is units per price step. Example:
-                    // YaHeight 200 over range 10–20 gives 20 per unit.
-                    if (series_data.min < min || series_data.max > max)
-                    {
-                        offset = YaHeight / (max - min);
-                        // Price that would sit at `MaxHeight`, the lowest price that can still be
-                        // drawn in the extended area.
-                        yminvalue = max - ((MaxHeight - TopYValue) / offset);
-
-                        // Only the base layer rescales. It takes the largest volume among rows
-                        // inside the visible price window and caches it, so bars are sized to what
-                        // can be seen.
-                        if (this.beginindex == 0 && ((this.series_data.min < yminvalue) || (this.series_data.max > ymaxvalue)))
+                    // down to `MaxHeight` used. The axis converts the prices first, because the
+                    // canvas bounds are not prices in log and percentage modes.
+                    if (axis.IsOutRange(series_data.min) || axis.IsOutRange(series_data.max))
+                    {
+                        axis.Extend();
+
+                        // Only the base layer rescales, and only when some of its rows do not fit
+                        // even in the extended area. It takes the largest volume among the rows
+                        // that can be drawn and caches it, so bars are sized to what can be seen.
+                        if (this.beginindex == 0 && (!axis.IsDrawable(series_data.min) || !axis.IsDrawable(series_data.max)))
                         {
                             double maxjetom = 0;
                             foreach (CCloudData c in series_data.datas)
                             {
                                 if (!double.IsNaN(c.m_fJeton))
                                 {
-                                    if (c.m_fPrice >= yminvalue && c.m_fPrice <= ymaxvalue && c.m_fJeton > maxjetom)
+                                    if (c.m_fJeton > maxjetom && axis.IsDrawable(c.m_fPrice))
                                     {
                                         maxjetom = c.m_fJeton;
                                     }
@@ -469,48 +534,10 @@
                         // The share is recorded before the range checks, so rows outside the
                         // visible range still place the percentile prices.
                         set_cost(price, sum_jeton / total_jeton);
-                        double value1;                        
-                        switch (axisType)
-                        {
-                            case YAxisValueType.Logarithm:
-                                // Rows outside the exponent range are skipped but still count
-                                // towards the cumulative share.
-                                if (IsOutRange(Math.Log10(price), max, min)) continue;
-                                value1 = YaHeight * (1 - (Math.Log10(price) - min) / (max - min)) + TopYValue;
-                                break;
-                            case YAxisValueType.Percentage:
-                                if (!double.IsNaN(parent_canvas.percent_first_open))
-                                {
-                                    // Percent change from the first open. Example: price 11 with
-                                    // open 10 gives 0.1, compared against the percent bounds.
-                                    double priceTmp = (price - parent_canvas.percent_first_open) / parent_canvas.percent_first_open;
-                                    if (IsOutRange(priceTmp, max, min)) continue;
-                                    value1 = YaHeight * (1 - (priceTmp - min) / (max - min)) + TopYValue;
-                                }
-                                else
-                                {
-                                    if (IsOutRange(price, max, min)) continue;
-                                    value1 = YaHeight * (1 - (price - min) / (max - min)) + TopYValue;
-                                }                                
-                                break;
-                            default:
-                                // Below the range, linear mode can still draw into the extra space
-                                // using `offset`. Example: offset 20, max 20, price 9 gives
-                                // TopYValue + 220. Rows are dropped when `offset` is 0 or the
-                                // result passes `MaxHeight`.
-                                if (price < min)
-                                {
-                                    if (offset == 0) continue;
-                                    value1 = TopYValue + offset * (max - price);
-                                    if (value1 > MaxHeight) continue;
-                                    break;
-                                }
-                                if (price > max) continue;
-                                // Linear mapping, top = max. Example: min 10, max 20, YaHeight
-                                // 200, price 15 gives 100 + TopYValue.
-                                value1 = YaHeight * (1 - (price - min) / (max - min)) + TopYValue;
-                                break;
-                        }
+                        double value1;
+                        // Rows above the range, or too far below it for the extra space, are
+                        // skipped but still count towards the cumulative share.
+                        if (!axis.TryGetY(price, out value1)) continue;
                         // Bar length is the row's volume relative to the largest volume, scaled to
                         // the canvas width. Example: 50 of 200 at width 120 gives 30.
                         double ypos = c.m_fJeton / max_jeton * width;
